The scripted edit dialog in the mapping tests can only cancel when nothing was typed, so no test shows that changes made before cancelling are thrown away. Let a test fill in the dialog and then cancel it, and check that a cancelled rename leaves the mapping alone.

EditDialog ties two things together that a user does separately. ShowDialog invokes Edit on the view model when there is one, then returns Edit != null, so an edit is always confirmed and a cancel always comes with an untouched view model. If the edit command wrote the dialog's values into the mapping without looking at the result, a cancel with no edit would still leave the mapping as it was, and the mistake would stay hidden.

I want a separate switch on the dialog, Cancels, which is false unless a test sets it. ShowDialog still invokes Edit first and then returns true only when there is an edit and Cancels is false. Letting Edit return the dialog's result would also work, but every lambda assigned to it would have to change for the sake of one case. The word template command tests also construct an EditDialog with no arguments, and with the default they get the same answers as now.

With Edit set to a rename to Subject, ShowDialog today renames on the view model and returns true, and no setting makes it return false. With Cancels true it makes the same rename and returns false; with Cancels false it returns true as before. With Edit null it returns false either way. The comments on the class and in ShowDialog equate cancelling with having no edit, so they need new wording.

The natural place for the check is just before the bookmark is renamed, where the rows are already pinned and its first row is "Bookmark Title 0". The same rename runs once cancelled, after which the first row must still read that, and then once confirmed so the rest of the test continues from the state it expects. Cancels has to go back to false in between, because the dialog object is reused. I expect the edit command to discard cancelled values, but that is probable rather than checked; if the new assertion fails, the command is what needs attention.

@@ -204,6 +204,12 @@
 
                     list.SelectedItem = list.Mappings[0];
                     dialog.Edit = mapping => mapping.TargetName = "Subject";
+                    // Cancelled, the rename made in the dialog does not reach the mapping; the
+                    // same rename is confirmed right after.
+                    dialog.Cancels = true;
+                    component.Ribbon("AutomationIdRibbonButtonEditDataEndPointMapping").Execute(null);
+                    Assert.Equal("Bookmark Title 0", Rows(list).First());
+                    dialog.Cancels = false;
                     component.Ribbon("AutomationIdRibbonButtonEditDataEndPointMapping").Execute(null);
                     // Four moves down end with the renamed bookmark last, at 3, below the three
                     // others.
@@ -508,8 +514,8 @@
         }
 
         /// <summary>
-        ///   The edit dialogs: the test's edit is made on the dialog's view model and confirmed;
-        ///   without one the dialog is cancelled.
+        ///   The edit dialogs: the test's edit is made on the dialog's view model and confirmed,
+        ///   unless the test cancels it; without an edit the dialog is cancelled.
         /// </summary>
         public class EditDialog : IEditView, IEditWithTargetFieldView, IEditWithoutTargetNameView
         {
@@ -523,6 +529,11 @@
             /// </summary>
             public Action<dynamic> Edit { get; set; }
 
+            /// <summary>
+            /// When true the dialog is cancelled after Edit has been made on the view model.
+            /// </summary>
+            public bool Cancels { get; set; }
+
             public void Initialize(IEditViewModel editViewModel) => this.viewModel = editViewModel;
 
             public void Initialize(IEditWithTargetFieldViewModel editWithTargetFieldViewModel) => this.viewModel = editWithTargetFieldViewModel;
@@ -532,8 +543,9 @@
             public bool? ShowDialog()
             {
                 this.Edit?.Invoke(this.viewModel);
-                // True confirms when an edit was set; false cancels, and nothing is invoked.
-                return this.Edit != null;
+                // True confirms when an edit was set and Cancels is not; false cancels, with or
+                // without an edit made.
+                return this.Edit != null && !this.Cancels;
             }
         }
     }
